When a save of a scanning batch fails, the caller's in-memory batch is left changed anyway. A batch item that never reached the database stays in the list, and an item marked complete or errored keeps its new status and message. The batch object then no longer matches what is stored. A retry gets a skipped item id, and a later successful save quietly persists the stale change. Every operation that edits an item should leave the caller's batch exactly as it was whenever the save fails, and still raise the same exception as today.

Every method in the repository that edits an item follows the same pattern. NewBatchItem, setBatchItemError and setBatchItemComplete first change the IBatch the caller passed by ref. They then open a LiteDatabase on DBPath and call Update on the "Batches" collection. If Update returns false, they throw. Nothing undoes the in-memory change on that path. The comment in NewBatchItem admits it: the item stays in the in-memory list even if the Update fails. The same happens when the LiteDatabase constructor or Update itself throws, for example because the file is locked. The change has already been made and the exception just leaves it behind.

The scanner reuses one batch object across scans. It calls NewBatchItem and then setBatchItemComplete or setBatchItemError on the item it got back, so the in-memory batch is what later saves write out. Take a batch holding two items whose Update returns false, for instance because it was never stored or has since been deleted. Today NewBatchItem appends an item with id 3 and then throws "Fail adding New batch item". The list now has three items. A retry after the problem is fixed computes the id from Count + 1 and gets 4. The stored document then carries an item 3 nobody scanned successfully, plus a gap-free but misleading history. After the fix, the failed call leaves the list at two items and the retry gets id 3 again.

The status setters have the same flaw in a quieter form. Say item 1 is Complete with no message and setBatchItemError fails for it. Today the item stays Error with the new message in memory, and the next successful save of any other item writes that Error to disk, although the call that asked for it threw. After the fix, item 1 goes back to Complete with its previous ErrorMessage before the exception leaves the method.

I want one place that performs the save and undoes the change on failure, instead of copying a try/catch into three methods. I will add a private helper that takes the batch, the failure message, and an Action that restores the previous state. It opens the database, gets the IBatch collection "Batches", calls Update and throws new Exception(failMessage) when Update returns false, which is exactly what each method does inline now. The whole thing sits inside a try with a bare catch that runs the rollback and rethrows with a plain throw. Rethrowing this way keeps the original exception type and stack, so the messages callers see stay the same. "Fail adding New batch item", "Fail setting error batch item N in batch id M" and "Fail completing batch item N in batch id M" are built from the same expressions as before. A database exception still surfaces as the same exception.

A caught-and-wrapped exception would be simpler to write, but it would change what callers receive. Any caller that probably catches the database's own exception type would break. Snapshotting the whole batch and copying it back would also work, but it is heavier and depends on how the model types copy. Each method knows precisely what it touched, so a small targeted undo is both cheaper and exact.

One C# constraint shapes the code. The batch parameter is passed by ref, and a lambda cannot capture a ref parameter. In NewBatchItem I copy the reference into a local, target, and the rollback works through that. In the status setters the rollback only touches item, which is already an ordinary local holding the same object that sits in the list, so no copy is needed there.

For NewBatchItem the undo has two parts. The method may have created the list itself when BatchItems was null, so I record that in a flag and set the list back to null on failure. That way the batch returns to the exact shape the caller passed in. I remove the new item with RemoveAt at the position it was added, which is the count before the add, rather than with Remove. Remove would go through Equals, and I have not checked whether the model overrides it. RemoveAt exists on both List and IList, so it works whichever type BatchItems is declared as; the existing IndexOf and indexer calls suggest it is at least an IList. The new position local also gives the id as position + 1, which is the same value as before.

For the two setters I capture the previous Status and, for the error case, the previous ErrorMessage before assigning. The rollback puts them back. I declare these snapshots with var so they follow whatever types the interface declares. setBatchItemComplete never touches ErrorMessage, so its rollback restores only Status. Its comment, which says it leaves ErrorMessage as it was, stays true.

Some behaviour is deliberately left alone. The Single lookup still throws before anything is changed when the id is missing or duplicated, so no rollback is needed there. NewBatch and the readers do not mutate a caller's object, so they stay as they are. The stored document format and the collection name are unchanged. On success every method returns the same item as today, so callers that collect the returned items keep working. Two comments become false and need mending. The file header describes edit-then-save without mentioning the undo, and the NewBatchItem comment says the item stays in the list on failure.

One edge case remains. If the rollback itself threw, that exception would replace the original one. The rollbacks only assign fields and call RemoveAt on an index that was just added, so on a list the method itself just appended to they should not fail. I will not guard against that.

A test should pin down the failure path for each method. It should build a batch that has never been inserted, so Update returns false, and call NewBatchItem on it with BatchItems null. It should assert the exception message and that BatchItems is null again afterwards. With two existing items, it should assert the list still has two items and that a following successful NewBatchItem gets id 3. For the setters it should mark an item Complete, force a failing setBatchItemError, and check that Status is back to Complete and ErrorMessage is unchanged. The existing test that reads back a stored batch with three items covers the success path and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * disposing a new database on DBPath for every call. A caller creates a batch with NewBatch, adds
  * items with NewBatchItem, then marks each item as complete or errored. Every change edits the
  * caller's in-memory batch first and then rewrites the whole document with Update, throwing when
- * Update reports no stored batch with that Id.
+ * Update reports no stored batch with that Id. When the save fails, whether Update reports no
+ * stored batch or the database throws, the in-memory change is undone before the exception
+ * reaches the caller, so the caller's batch still matches what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
             : base(dbPath, apiToken)
         {
         }
+        // Rewrites the whole batch document. On any failure the rollback restores the caller's
+        // in-memory batch and the original exception is rethrown unchanged.
+        private void SaveBatch(IBatch batch, string failMessage, Action rollback)
+        {
+            try
+            {
+                using (var d = new LiteDatabase(DBPath))
+                {
+                    var col = d.GetCollection<IBatch>("Batches");
+                    if (!col.Update(batch))
+                    {
+                        throw new Exception(failMessage);
+                    }
+                }
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+        }
+
         public IBatch NewBatch()
         {
             Models.Batch batchTemp = new Models.Batch();
@@ -56,27 +80,32 @@
 
         public IBatchItem NewBatchItem(ref IBatch batch, int orderID, OrderStatus futureStatus)
         {
+            // A ref parameter cannot be captured by the rollback, so it works through this copy.
+            IBatch target = batch;
+            bool createdList = false;
             if (batch.BatchItems == null)
             {
                 batch.BatchItems = new List<IBatchItem>();
+                createdList = true;
             }
             Models.BatchItem toAdd = new Models.BatchItem();
-            // Ids are 1-based positions, so a batch holding 2 items gives the new one id 3. The
-            // item stays in the in-memory list even if the Update below fails.
-            toAdd.id = batch.BatchItems.Count + 1;
+            // Ids are 1-based positions, so a batch holding 2 items gives the new one id 3. If the
+            // save below fails the item is taken out of the in-memory list again.
+            int position = batch.BatchItems.Count;
+            toAdd.id = position + 1;
             toAdd.Created = DateTime.Now;
             toAdd.OrderId = orderID;
             toAdd.Status = BatchItemStatus.Waiting;
             toAdd.RequestedStatus = futureStatus;
             batch.BatchItems.Add(toAdd);
-            using (var d = new LiteDatabase(DBPath))
+            SaveBatch(batch, "Fail adding New batch item", () =>
             {
-                var col = d.GetCollection<IBatch>("Batches");
-                if (!col.Update(batch))
+                target.BatchItems.RemoveAt(position);
+                if (createdList)
                 {
-                    throw new Exception("Fail adding New batch item");
+                    target.BatchItems = null;
                 }
-            }
+            });
             return toAdd;
         }
         public IBatchItem setBatchItemError(ref IBatch batch, int batchItemID, string error)
@@ -85,17 +114,16 @@
             // saved with the changed item.
             IBatchItem item = batch.BatchItems.Single(b => b.id == batchItemID);
             int index = batch.BatchItems.IndexOf(item);
+            var previousStatus = item.Status;
+            var previousError = item.ErrorMessage;
             item.Status = BatchItemStatus.Error;
             item.ErrorMessage = error;
             batch.BatchItems[index] = item;
-            using (var d = new LiteDatabase(DBPath))
+            SaveBatch(batch, "Fail setting error batch item " + batchItemID + " in batch id " + batch.Id, () =>
             {
-                var col = d.GetCollection<IBatch>("Batches");
-                if (!col.Update(batch))
-                {
-                    throw new Exception("Fail setting error batch item " + batchItemID + " in batch id " + batch.Id);
-                }
-            }
+                item.Status = previousStatus;
+                item.ErrorMessage = previousError;
+            });
             return item;
         }
         public IBatchItem setBatchItemComplete(ref IBatch batch, int batchItemID)
@@ -103,16 +131,13 @@
             // Same lookup and save as setBatchItemError, but leaves ErrorMessage as it was.
             IBatchItem item = batch.BatchItems.Single(b => b.id == batchItemID);
             int index = batch.BatchItems.IndexOf(item);
+            var previousStatus = item.Status;
             item.Status = BatchItemStatus.Complete;
             batch.BatchItems[index] = item;
-            using (var d = new LiteDatabase(DBPath))
+            SaveBatch(batch, "Fail completing batch item " + batchItemID + " in batch id " + batch.Id, () =>
             {
-                var col = d.GetCollection<IBatch>("Batches");
-                if (!col.Update(batch))
-                {
-                    throw new Exception("Fail completing batch item " + batchItemID + " in batch id " + batch.Id);
-                }
-            }
+                item.Status = previousStatus;
+            });
             return item;
         }
 
